The rewarded video never tells the game whether the player earned the reward. The complete and incomplete results reach the listener and are ignored, so nothing can be granted. Game code needs a way to subscribe to that outcome.

The incentivized listener already tells the two outcomes apart. It has branches for "incentivized_result_complete" and "incentivized_result_incomplete", but both hold only a comment. ShowRewardBasedVideo returns void and says in a comment that the outcome does not come from the call itself. So a caller can start a rewarded video but can never learn whether to give the coins or the extra life. The only way around this today is to edit the listener body inside the manager. That ties game logic to the ad plumbing.

I want a public event on the manager, RewardResult, carrying a bool: true for a complete view, false for an incomplete one. An event fits better than a callback argument on ShowRewardBasedVideo. The result arrives later and asynchronously, through the listener, not through the show call. A parameter would also add an overload of a Show method, and the program looks those methods up by name through reflection, where a second overload would make the lookup ambiguous. An event also lets several parts of the game listen without the manager knowing about them. It uses Action from System, which the file already imports.

The listener is a field initializer, so it cannot use this. Like the retry branches beside it, it goes through the static Instance and raises Instance.RewardResult. Inside the declaring class a field-like event can be invoked on any instance. The null check keeps the old quiet behaviour when nobody has subscribed. Everything else stays as it is: the other states, the refetch on "failed" and "fetch_failed", and the IsAvailable guard in ShowRewardBasedVideo. The comment on ShowRewardBasedVideo needs rewording so it points at the event instead of only the listener states.

Example: today, when the SDK reports "incentivized_result_complete", the branch does nothing and the game grants nothing. With the change, a handler subscribed through HeyzapAdsManager.Instance.RewardResult receives true. For "incentivized_result_incomplete" it receives false. A test should feed each state to the incentivized listener and check the bool a subscriber gets. It should also check that the other states, such as "show" or "hide", do not raise the event, and that a state with no subscriber throws nothing.

@@ -152,6 +152,12 @@
 	
 	#region INCENTIVIZED REWARDED
 	
+	/// <summary>
+	/// Raised for each rewarded video result: true when the user earned the reward, false when
+	/// the video was not completed.
+	/// </summary>
+	public event Action<bool> RewardResult;
+	
 	HZIncentivizedAd.AdDisplayListener incentivizedListener = new HZIncentivizedAd.AdDisplayListener(delegate(string adState, string adTag){
 		
 		if (adState.Equals("show")){
@@ -182,9 +188,11 @@
 		}
 		if (adState.Equals("incentivized_result_complete")){
 			//when the user gets the incentive (reward)
+			if (Instance.RewardResult != null) Instance.RewardResult(true);
 		}
 		if (adState.Equals("incentivized_result_incomplete")){
 			//when the user not gets the incentive (reward)
+			if (Instance.RewardResult != null) Instance.RewardResult(false);
 		}
 		
 	});
@@ -198,8 +206,8 @@
 	
 	public void ShowRewardBasedVideo(){
 		
-		// The reward outcome arrives only through the incentivized_result states in the listener,
-		// not from this call.
+		// The reward outcome is not returned from this call; it arrives later through the
+		// incentivized_result states in the listener, which raise RewardResult.
 		if(HZIncentivizedAd.IsAvailable())HZIncentivizedAd.Show();
 		
 	}
